The checkout instructions test only covers an access token that ends before the page is opened. Nothing covers the ordinary case, where the token is still good, so an app that spent a refresh on every request would pass. The expired case also checks only the refresh token, not that the access token was replaced. Cover both cases: the instructions load either way, and both stored tokens change only when the access token has ended.

The present test logs in the member whose site has checkout instructions, revokes her access token in the server's store, taps the instructions and checks that the page opens with its content. It finishes by asserting that the stored refresh token is no longer the one read before the tap. The revoke is unconditional, so the only path exercised is the one where the access token has already ended.

That leaves two gaps. Suppose the app refreshed before every request: the refresh token read before the tap might be r1 and the one afterwards r2, and the present assertion is satisfied whether or not the refresh was needed. The final check also looks at the refresh token alone. If the app used a new access token for the repeated request but left the ended one, a1, in its settings, the page would still open, r1 would still become r2, and the test would pass, although the next request would probably start with a1 again.

I want two facts with a common walk through the app. The expired case keeps its name, and a second one covers a token that still holds. The login, the tap and the page checks are identical in both, so they belong in one helper, OpenCheckoutInstructionsAsync, with a flag that says whether the access token ends first. A theory with a boolean would also work, but its expectations would flip with the parameter and one name would have to describe both outcomes. Copying the whole body into a second test would repeat the credentials and the content checks for the sake of one differing step.

The helper reports whether each stored token changed, as two named booleans. Comparing inside the helper matters because the app is disposed when the helper returns, and the settings are best read while it is still running. It also keeps the token strings out of the tests. The cost is that a failure says a flag was wrong instead of printing two tokens, which I accept since the token values would tell a reader little. The old check on the refresh token keeps its full strength: NotEqual on the two values becomes True on their inequality.

The access token has to be read before the revoke, because that value serves both to find the token in the store and as the baseline for the comparison. The store is then needed only when the token is meant to end, so looking it up moves under the flag. With the flag set, a1 and r1 must give way to different values and both booleans are true. With it unset, a1 and r1 must still be stored after the page opens and both are false. The check that the expected content is on the page runs in both cases, so the second fact cannot pass merely because no request succeeded.

One assumption rests on code elsewhere: the token issued at login has to last through the tap in the new case. That is probably so, since the present test has to revoke it by hand to make it end. If the new fact fails, the first thing to check is whether the app refreshes early by design.

@@ -32,16 +32,40 @@
         Assert.IsType<BenefitsLandingPage>(app.Phone.CurrentPage);
     }
 
-    // Rosa's site shows checkout instructions; her access token ends before she opens them, and
-    // the request is sent again with one refreshed from her refresh token.
+    // The access token ends before the member opens the instructions, and the request is sent
+    // again with one refreshed from her refresh token.
     [Fact]
     public async Task AnExpiredAccessTokenIsRefreshedAndTheCheckoutInstructionsStillLoad()
+    {
+        var (accessTokenChanged, refreshTokenChanged) = await OpenCheckoutInstructionsAsync(accessTokenEnds: true);
+
+        Assert.True(accessTokenChanged);
+        Assert.True(refreshTokenChanged);
+    }
+
+    // A refresh is spent only when the access token has ended.
+    [Fact]
+    public async Task AnAccessTokenThatStillHoldsIsKeptAndTheCheckoutInstructionsLoad()
+    {
+        var (accessTokenChanged, refreshTokenChanged) = await OpenCheckoutInstructionsAsync(accessTokenEnds: false);
+
+        Assert.False(accessTokenChanged);
+        Assert.False(refreshTokenChanged);
+    }
+
+    // Opens the instructions as a member whose site shows them, and tells which of the tokens
+    // kept on the device are others than before.
+    static async Task<(bool AccessTokenChanged, bool RefreshTokenChanged)> OpenCheckoutInstructionsAsync(bool accessTokenEnds)
     {
         await using var app = await AppOnDevice.StartAsync();
         await app.LogInAsync("rosa.lindqvist@example.com", "Sunny-Table-33");
         Assert.DoesNotContain("Uber", app.Screen);
-        var store = app.Server.Services.GetRequiredService<Api.Store>();
-        store.Revoke(store.Find(await SecureSettings.GetAccessTokenAsync(), Api.TokenKind.Access));
+        var accessToken = await SecureSettings.GetAccessTokenAsync();
+        if (accessTokenEnds)
+        {
+            var store = app.Server.Services.GetRequiredService<Api.Store>();
+            store.Revoke(store.Find(accessToken, Api.TokenKind.Access));
+        }
         var refreshToken = await SecureSettings.GetRefreshTokenAsync();
 
         await app.Tap(CheckoutInstructions);
@@ -49,6 +73,7 @@
         Assert.IsType<CheckoutInstructionsPage>(app.Phone.CurrentPage);
         Assert.Contains("Panera Bread", app.Screen);
         Assert.Contains("Corner Market", app.Screen);
-        Assert.NotEqual(refreshToken, await SecureSettings.GetRefreshTokenAsync());
+        return (accessToken != await SecureSettings.GetAccessTokenAsync(),
+            refreshToken != await SecureSettings.GetRefreshTokenAsync());
     }
 }
